The pig always takes a fixed 1.25 seconds per grid step. Designers cannot make it walk faster or slower for a level without touching the code. The step duration should be settable per pig in the Inspector, keep today's pace by default, and never stall the walk.

Today each step of MoveFollowPath starts MoveObject with a literal 1.25f and then waits a literal 1.25 seconds. The doc comment above the method also promises 1.25 seconds. The existing comment already warns that the wait must equal the move time, because the next step has to begin only after the pig reaches postList[i]. Two literals that must stay equal are an awkward way to express one setting, and neither can be changed per scene.

I want a single serialized field, stepTime, that defaults to 1.25f. Both the MoveObject call and the WaitForSeconds will read it, which removes the risk of the two drifting apart. A public field fits the rest of the class, which already exposes _line, _drawPath, starEffect and eiersound to the Inspector. Because it has an initializer, existing scenes pick up the current pace without any extra setup. I prefer this to a parameter on RunFollowPath. DrawPath calls that method with only the point list, and its signature should stay as it is.

Bad values need a guard. MoveObject probably turns its time argument into a per-second rate. A stepTime of zero would then give an infinite rate, so the pig jumps to the target in one frame, and a negative one would make the progress shrink, so the move loop never finishes. The wait of the same length would also be meaningless. I therefore reset any value at or below zero to 1.25f in Start, next to the other initialization, before any path can run. The half-second wait on a blocked box is a separate animation pause and stays as it is. The doc comment's "1.25 seconds" must be reworded so it names the field and its default.

For example, a path of ten points walked from index 1 gives nine steps. Under the present lines that takes nine times 1.25, or 11.25 seconds. With stepTime left at its default, it is exactly the same. With stepTime set to 0.5 it takes 4.5 seconds, and with -1 the value falls back to 1.25 and again gives 11.25 seconds. A test should pin the default timing, a custom value, and the fallback for zero and negative values.

@@ -30,9 +30,19 @@
     private int score; //für zwei, drei, vier oder fünf starts
     public AudioSource eiersound;
 
+    /// <summary>
+    /// Seconds the pig needs to move one cell along the path; 1.25 keeps the original pace.
+    /// </summary>
+    public float stepTime = 1.25f;
+
     // Use this for initialization
     void Start () {
         eier = PlayerPrefs.GetInt("Eier");
+        // A zero or negative step time would keep the move from ever finishing, so such a value
+        // falls back to the default.
+        if (stepTime <= 0f) {
+            stepTime = 1.25f;
+        }
         // Resets the time scale in case the previous scene was left paused at 0 by
         // UIManager.Pause; otherwise Time.deltaTime and WaitForSeconds would stall every movement
         // coroutine.
@@ -68,7 +78,7 @@
     /// <summary>
     /// Walks the path from index 1, so postList[0] is never a target and a list with fewer than two
     /// entries goes straight to the cleanup. Each step finds the direction, probes the cell ahead,
-    /// then moves into it over 1.25 seconds.
+    /// then moves into it over stepTime seconds (1.25 by default).
     /// </summary>
     public IEnumerator MoveFollowPath(List<Transform> postList) {
         _animtor.SetBool("Walk", true);
@@ -116,10 +126,10 @@
                     }
                 }
             }
-               // The wait equals the move time so the next step starts only after MoveObject has
-               // reached postList[i]; changing one without the other makes steps overlap or pause.
-               StartCoroutine(MoveObject(transform, transform.position, postList[i].position, 1.25f));
-               yield return new WaitForSeconds(1.25f);
+               // The move and the wait both use stepTime so the next step starts only after
+               // MoveObject has reached postList[i], whatever duration is set.
+               StartCoroutine(MoveObject(transform, transform.position, postList[i].position, stepTime));
+               yield return new WaitForSeconds(stepTime);
                _animtor.SetBool("Push", false);
         }
         // Reached after the last step or a blocked push: the walk animation stops and DrawPath and
